When a calendar has blurbs, their panel always comes between the date picker and the grid, which pushes the grid down. Whoever builds the calendar group should be able to ask for the blurbs to come after the grid, directly under which nothing else follows. Grid updates must still hit the right position. Calendars that do not ask for this keep today's order, and existing callers keep working unchanged.

Today the layout is fixed by two things that have to agree. `Create` computes `gridIndex` as `GridIndex - (hasBlurbs ? 0 : 1)`, so the grid starts at 2 when the querist reports blurbs and at 1 when it does not. `ControlSelectors` then yields everything in `_members` before anything from `_controlGroup`. Since blurbs always count as something in front of the grid, a caller has no means of getting the grid directly under the date picker while still showing them.

I want the choice to be an optional last argument of `Create`, `blurbsBelowGrid`, defaulting to false. The control selector factory already calls `Create` with positional arguments, and that call keeps compiling and keeps its present order. The start position then depends on whether blurbs sit above the grid, not merely on whether they exist, so the subtraction uses `hasBlurbs && !blurbsBelowGrid`.

For the enumeration I considered two separate lists, one for selectors before the grid and one for those after it. That would spread the decision over more of `Create`. Keeping the single list and handing `gridIndex` to the constructor is simpler: members below that index come first, then the grid's selectors, then the remaining members. It also means the number used for reporting positions is the same number that splits the list, so the two cannot drift apart. This relies on the list holding the date picker first and the blurbs second, which matches the order the header comment describes. Plain index loops are enough and need no further import.

Take a calendar with blurbs whose grid yields selectors A and B. Under the present lines `gridIndex` is 2 and the order is date picker, blurbs, A, B. With the argument left out, the new lines give the same 2 and the same order. With `blurbsBelowGrid` set to true, `gridIndex` becomes 1 and the order is date picker, A, B, blurbs, so position 1 is indeed the grid's first selector. Without blurbs the index is 1 whatever the argument says, and the last loop finds nothing to yield, so asking for blurbs below on such a calendar is harmless. The grid's selectors are still read anew on each enumeration, so a grid that grows or shrinks simply moves the blurbs along behind it.

The header comment, the worked example and the summary on `ControlSelectors` all state the old fixed order, so they need to change too. A test should pin the selector order for blurbs above, blurbs below and no blurbs, and check in each case that the reported update position is that of the grid's first selector. One thing still has to be checked: the grid group probably reports its own updates relative to the index it receives, but if it anywhere assumes that it is the last part of the group, a trailing panel would upset that.

@@ -1,7 +1,8 @@
 /*
  * Builds one control group that lists a calendar date picker and, if the querist reports blurbs, a
- * blurbs panel, followed by all controls of an embedded grid group. The date picker sits at
- * position 0, the blurbs panel at 1 when present, and the grid starts after them. When the date
+ * blurbs panel, followed by all controls of an embedded grid group. The caller can ask for the
+ * blurbs panel to follow the grid instead. The date picker sits at position 0, a blurbs panel
+ * above the grid at 1, and the grid starts right after whatever precedes it. When the date
  * picker's change callback runs, it first publishes a blurbs refresh and then reports one entry
  * replaced at the grid's start position.
  */
@@ -36,12 +37,14 @@
 			IControlCompletedListener controlCompletedListener,
 			IFeedbackService errorFeedbackService,
 			Receiver valueChangedSubscribable,
-			Action controlValueChangedAction)
+			Action controlValueChangedAction,
+			bool blurbsBelowGrid = false)
 		{
 			var hasBlurbs = querist.HasBlurbs();
-			// Example: with blurbs the grid starts at 2; without them it starts at 2 - 1 = 1,
-			// right after the date picker.
-			var gridIndex = GridIndex - (hasBlurbs ? 0 : 1);
+			var hasBlurbsAboveGrid = hasBlurbs && !blurbsBelowGrid;
+			// Example: with blurbs above it the grid starts at 2; without blurbs, or with blurbs
+			// below it, the grid starts at 2 - 1 = 1, right after the date picker.
+			var gridIndex = GridIndex - (hasBlurbsAboveGrid ? 0 : 1);
 			var members = new List<IControlSelector>();
 			var loadMask = new ObservableLoadMask();
 			var blurbsRefreshSubscribable = new ReceiverAsync();
@@ -85,29 +88,44 @@
 				controlValueChangedAction,
 				gridIndex);
 
-			return new CalendarGridGroup(members, gridGroup);
+			return new CalendarGridGroup(members, gridGroup, gridIndex);
 		}
 
-		private CalendarGridGroup(IReadOnlyList<IControlSelector> selectors, IControlGroup gridGroup)
+		/// <summary>
+		/// Number of the group's own selectors that come before the grid; the others follow it.
+		/// </summary>
+		private readonly int _gridIndex;
+
+		private CalendarGridGroup(
+			IReadOnlyList<IControlSelector> selectors,
+			IControlGroup gridGroup,
+			int gridIndex)
 		{
 			_controlGroup = gridGroup;
 			_members = selectors;
+			_gridIndex = gridIndex;
 		}
 
 		/// <summary>
-		/// The group's own selectors come first, then the grid group's selectors, which are read
-		/// again on each enumeration. This order matches the positions used in update reports.
+		/// The group's own selectors up to the grid's start position come first, then the grid
+		/// group's selectors, which are read again on each enumeration, then the group's remaining
+		/// selectors. This order matches the positions used in update reports.
 		/// </summary>
 		public IEnumerable<IControlSelector> ControlSelectors()
 		{
-			foreach (var member in _members)
+			for (var i = 0; i < _gridIndex; i++)
 			{
-				yield return member;
+				yield return _members[i];
 			}
 
 			foreach (var member in _controlGroup.ControlSelectors())
 			{
 				yield return member;
+			}
+
+			for (var i = _gridIndex; i < _members.Count; i++)
+			{
+				yield return _members[i];
 			}
 		}
 
